The rune removal form fills in only the first parameter of a rune's description. A description that refers to a second or later parameter shows the raw placeholder to the player. Every parameter the rune has should appear as its value, so players can see what they are giving up.

SetRuneInfo takes the explanation text from TableText and makes a single Replace call, swapping @param1@ for fParam[0]. Nothing handles higher numbers, so a text that mentions @param2@ goes into _labelRuneInfo with the marker still in it. fParam is indexed, and the marker carries a number, so the table is probably meant to hold more than one value per rune. Whether any current text uses a second marker still has to be checked in the table data.

I could add a second Replace for fParam[1], but that only moves the limit by one and throws for a rune whose parameters stop at the first. Walking through whatever fParam holds, with a number that starts at 1, covers every parameter and needs no fixed count. I put this in a small private method that takes the text and the table row, so SetRuneInfo still reads as one step per label. A foreach is enough here, because only the running number and the value matter.

Take a rune with parameters 5 and 3 and the text "+@param1@% for @param2@s". Today the label body reads "+5% for @param2@s"; with the loop it reads "+5% for 3s". The text "+@param1@%" with 5 gives "+5%" both before and after. The values still go through plain ToString(), so number formatting does not change, and the colour prefix is still added afterwards.

The closing @ keeps @param1@ from matching inside @param10@, so the order of replacement does no harm. A marker with no matching parameter stays in the text, which makes a data mistake easy to spot. A rune with an empty parameter list no longer fails on the index 0 access; its text is shown as written. UIRuneManager calls SetRuneInfo with a rune and a slot number, and that call stays as it is. A test should pin down the one-parameter text, the two-parameter text and a marker beyond the last parameter.

@@ -110,13 +110,28 @@
             // The bracketed hex prefix is an NGUI color tag applied to the label text.
             _labelRuneName.text = MelreLix.StringBuilder.StringFormat("[FBC432]" +_baseText);
             _baseText = NrTSingleton<TableText>.Instance.GetText(_table.strTextTypeExplain, _table.strTextKeyExplain);
-            // Replaces the @param1@ placeholder with the rune's first parameter; for example, with
-            // fParam[0] = 5, "+@param1@%" becomes "+5%".
-            _baseText = _baseText.Replace("@param1@", _table.fParam[0].ToString());
+            _baseText = _applyRuneParams(_baseText, _table);
             _labelRuneInfo.text = MelreLix.StringBuilder.StringFormat("[ffc09a]" + _baseText);
             // The removal cost is shown as the raw number, without money formatting.
             _labelEquipCancelMoney.text = _table.i64SubtractPrice.ToString();
 
         }
     } // SetRuneInfo()
+
+    /// <summary>
+    /// Replaces each @paramN@ placeholder with the rune's N-th parameter, counted from 1; for
+    /// example, with fParam[0] = 5, "+@param1@%" becomes "+5%". A placeholder without a matching
+    /// parameter stays in the text.
+    /// </summary>
+    string _applyRuneParams(string text, NrTableRune_Info table)
+    {
+        int _paramNum = 1;
+        foreach (var _param in table.fParam)
+        {
+            text = text.Replace("@param" + _paramNum.ToString() + "@", _param.ToString());
+            _paramNum++;
+        }
+
+        return text;
+    } // _applyRuneParams()
 } // public class UIRune_EquipCancel : UIForm
